In the system options dialog, pulling a volume slider down to zero switches that channel off, but switching it back on with its button always brings it back at 0.1, whatever the level was before. Players have to find their old level again. For background music, effects and ambient sound alike, the button should bring back the last level the slider rested on above zero, and 0.1 only when none is known. Raising a silent channel with its slider must keep the level the player drags to, even below 0.1. Nothing new should be saved.

The weakness sits in the three sound buttons. `Click_Bgm`, `Click_Sfx` and `Click_Amb` each flip their toggle, and when the result is On with a stored volume of zero or less, they write `MINIMUMSOUNDVOLUME` into the option, raise the save flag and call the slider handler so that the slider shows it. That stops a channel from coming back silent, but the constant is the only level they know. By then the stored volume has already been overwritten with zero, so the player's own level is gone.

Take music at 0.8. The player drags the slider to zero, lets go, and later presses the button. Under the present lines `OptionSoundValueBgm` is zero, so it becomes 0.1 and the slider jumps to 0.1. What the player wants is 0.8 back. Switching off with the button does not have this problem, because the flip alone leaves the stored volume untouched; only the trip through zero loses it.

So the dialog needs to hold one remembered level per channel. I start each at `MINIMUMSOUNDVOLUME`, which makes the fallback fall out naturally: if nothing above zero has ever been recorded, the button restores 0.1 exactly as it does today. The three handlers then assign the remembered level where they assign the constant now, and the rest of their restore path, with the flag and the slider call, keeps working unchanged.

The harder question is when to record. The obvious spot is the slider's change handler, noting every value above zero. That goes wrong on a real drag, because the slider passes through intermediate values on its way down: 0.8, 0.4, 0.05, then zero. The last positive value would be 0.05, and the button would restore something nearly silent, arguably worse than 0.1. The level worth keeping is the one the slider was resting on before the drag began.

NGUI sliders offer `onDragFinished`, which is raised when the thumb or the track is released. Recording there skips the intermediate values. In the 0.8 example the release happens at zero, a recording method that ignores zero leaves 0.8 alone, and the button brings back 0.8. If the player instead lets go at 0.4 and then makes a second drag to zero, 0.4 is what returns, which is right because 0.4 is where the slider last rested. The callback should be confirmed against the NGUI version the project carries, though it is a long-standing member of the slider's base class.

One method, `RememberVolumes`, can serve all three sliders. It looks at each stored volume and keeps those above zero. Channels that are not being dragged already hold a settled volume, so recording them again does no harm, and I avoid three nearly identical handlers. I read the stored option rather than the slider position, since the option is what the buttons test and restore. The release callback should come after the slider's final value change, so the option is probably up to date by then.

Drags alone are not enough. A player who opens the dialog with music at 0.8 and goes straight to zero has not released the slider anywhere above zero yet. `Open` therefore has to record as well, after `base.Open()` and before the refresh. That also picks up volumes changed elsewhere since the last time. If a channel is already at zero on open, its remembered level stays as it was: an earlier level if this dialog object has been kept alive, otherwise 0.1.

The effect and ambient sliders need a second change, and the feature would misbehave without it. Their handlers bring the toggle in step first and store the slider value afterwards. Suppose effects are Off at zero and the player drags up to 0.05. `Click_Sfx` runs while the stored volume is still zero, so its restore branch fires and writes 0.1 into the slider, and the handler then stores 0.1. It is a small jump today. With a remembered level of 0.8 in that branch, the same gesture would throw the slider up to 0.8 in the middle of a drag.

Storing the slider value before touching the toggle removes this. In the same example the option is already 0.05 when `Click_Sfx` turns the channel On, the restore branch sees a positive volume and stays out, and the result is 0.05. Dragging down still works: zero is stored, the channel is On, and the button handler flips it Off without entering the restore branch. The present comment in the effect handler says the music handler already uses this order, so the three channels end up consistent. I considered a separate flag to suppress the restore during a drag, but the order alone settles it with less state.

I keep the remembered levels in memory only. Saving them would mean new keys in the player preferences and probably a new field in what goes to the server, which is a lot of weight for a convenience. The cost is that a player who saves a channel at zero and restarts the game gets 0.1 on the first press, the same as now. The main options dialog opens this one by name and passes nothing about volumes, so that call needs no attention.

Several comments state the 0.1 rule as fact and have to follow the behaviour: the constant's summary and its trailing note, the summaries on the three button handlers, the Korean remarks above the restore branches, and the ordering remarks in the effect and ambient slider handlers. I do not put a floor under the remembered level. If the player settled on 0.05, then 0.05 is what they chose.

A test should pin these cases for each channel. Opening at 0.8, dragging through 0.4 to zero, releasing and pressing the button gives 0.8 in both option and slider. Opening a fresh dialog at zero and pressing the button gives 0.1. Raising an Off channel from zero to 0.05 leaves it On at 0.05. Two drags, resting at 0.4 before reaching zero, give 0.4. Changing one channel must leave the others' restored levels alone.

@@ -37,10 +37,19 @@
     }
 
     /// <summary>
-    /// Volume restored when a channel is switched on while its stored volume is zero or less, so
-    /// the channel does not turn on silent.
+    /// Volume restored when a channel is switched on while its stored volume is zero or less and
+    /// no earlier volume above zero is known, so the channel does not turn on silent.
     /// </summary>
-    private const float MINIMUMSOUNDVOLUME = 0.1f; //사운드 돌아왔을때 최소볼륨 0.1
+    private const float MINIMUMSOUNDVOLUME = 0.1f; //기억된 볼륨이 없을때 복귀볼륨 0.1
+
+    /// <summary>
+    /// Last volume above zero that each channel settled on. Kept in memory only, and restored when
+    /// the channel is switched on from zero.
+    /// </summary>
+    private float _lastVolumeBgm = MINIMUMSOUNDVOLUME;
+    private float _lastVolumeSfx = MINIMUMSOUNDVOLUME;
+    private float _lastVolumeAmb = MINIMUMSOUNDVOLUME;
+
     private UISlider _sliderBgm;
     private UISlider _sliderBgmNum;
     private UISlider _sliderSfx;
@@ -101,6 +110,11 @@
         BindEvent<UIButton>(Components.Button_FixedUI, new EventDelegate.Callback(Click_UI));
         BindEvent<UIButton>(Components.Button_Lord, new EventDelegate.Callback(Click_Lord));
 
+        // A released volume slider has settled, so its volume is remembered at that point.
+        _sliderBgmNum.onDragFinished = RememberVolumes;
+        _sliderSfxNum.onDragFinished = RememberVolumes;
+        _sliderAmbNum.onDragFinished = RememberVolumes;
+
         // The sound and ocean buttons are switched to the Select option after their events are
         // bound.
         ChangeButtonOption(Components.Button_Bgm, UIButton.ButtonOptions.Select);
@@ -121,6 +135,9 @@
 	{
         base.Open();
 
+        // The first drag may go straight to zero, so the current volumes are remembered up front.
+        RememberVolumes();
+
         // Refreshes on every open, so settings changed elsewhere show without animation.
         UpdateData(false);
     }
@@ -159,9 +176,31 @@
 	}
 
 	/// <summary>
-	/// Flips the Bgm toggle. When it turns On with a stored volume of zero or less, the volume
-	/// becomes 0.1. The save flag is raised so that the SliderMoving_Bgm call copies 0.1 into the
-	/// slider instead of reading the old zero back.
+	/// Remembers the stored volume of every channel that is above zero. Runs on open and when a
+	/// volume slider is released, so levels passed on the way down to zero are not remembered.
+	/// </summary>
+	private void RememberVolumes()
+	{
+        if (OptionManager.Instance == null) return;
+
+        if (OptionManager.Instance.OptionSoundValueBgm > 0f)
+        {
+            _lastVolumeBgm = OptionManager.Instance.OptionSoundValueBgm;
+        }
+        if (OptionManager.Instance.OptionSoundValueSfx > 0f)
+        {
+            _lastVolumeSfx = OptionManager.Instance.OptionSoundValueSfx;
+        }
+        if (OptionManager.Instance.OptionSoundValueAmb > 0f)
+        {
+            _lastVolumeAmb = OptionManager.Instance.OptionSoundValueAmb;
+        }
+    }
+
+	/// <summary>
+	/// Flips the Bgm toggle. When it turns On with a stored volume of zero or less, the remembered
+	/// volume is restored. The save flag is raised so that the SliderMoving_Bgm call copies it into
+	/// the slider instead of reading the old zero back.
 	/// </summary>
 	private void Click_Bgm()
 	{
@@ -171,12 +210,12 @@
 
         OptionManager.Instance.OptionSoundBgm = (OptionManager.OptionToggle.On == OptionManager.Instance.OptionSoundBgm) ? OptionManager.OptionToggle.Off : OptionManager.OptionToggle.On;
 
-        //On 인데 표시는 0으로 되어있을때 0.1로 강제 원복한다
+        //On 인데 표시는 0으로 되어있을때 마지막으로 기억된 볼륨으로 원복한다
         if(OptionManager.Instance.OptionSoundBgm == OptionManager.OptionToggle.On)
         {
             if (OptionManager.Instance.OptionSoundValueBgm <= 0f)
             {
-                OptionManager.Instance.OptionSoundValueBgm = MINIMUMSOUNDVOLUME;
+                OptionManager.Instance.OptionSoundValueBgm = _lastVolumeBgm;
                 _sliderBgmValueSave = true;
                 SliderMoving_Bgm();
             }
@@ -221,7 +260,7 @@
 
 	/// <summary>
 	/// Same flow as Click_Bgm for the effect channel: turning On with a stored volume of zero or
-	/// less sets 0.1 and pushes it into the slider.
+	/// less restores the remembered volume and pushes it into the slider.
 	/// </summary>
 	private void Click_Sfx()
 	{
@@ -231,12 +270,12 @@
 
         OptionManager.Instance.OptionSoundSfx = (OptionManager.OptionToggle.On == OptionManager.Instance.OptionSoundSfx) ? OptionManager.OptionToggle.Off : OptionManager.OptionToggle.On;
 
-        //On 인데 표시는 0으로 되어있을때 0.1로 강제 원복한다
+        //On 인데 표시는 0으로 되어있을때 마지막으로 기억된 볼륨으로 원복한다
         if (OptionManager.Instance.OptionSoundSfx == OptionManager.OptionToggle.On)
         {
             if (OptionManager.Instance.OptionSoundValueSfx <= 0f)
             {
-                OptionManager.Instance.OptionSoundValueSfx = MINIMUMSOUNDVOLUME;
+                OptionManager.Instance.OptionSoundValueSfx = _lastVolumeSfx;
                 _sliderSfxValueSave = true;
                 SliderMoving_Sfx();
             }
@@ -258,9 +297,10 @@
 
             if (OptionManager.Instance == null) return;
 
-            // Unlike Bgm, the toggle is brought in step before the slider value is stored. If
-            // Click_Sfx restores 0.1 and writes it into the slider, the assignment that follows
-            // stores the slider's value as it stands after that nested write.
+            // Same order as SliderMoving_Bgm: the volume is stored first, so that Click_Sfx keeps
+            // the dragged value when it turns On instead of restoring the remembered volume.
+            OptionManager.Instance.OptionSoundValueSfx = _sliderSfxNum.value;
+
             if (_sliderSfxNum.value <= 0f && OptionManager.Instance.OptionSoundSfx == OptionManager.OptionToggle.On)
             {
                 Click_Sfx();
@@ -270,15 +310,13 @@
                 Click_Sfx();
             }
 
-            OptionManager.Instance.OptionSoundValueSfx = _sliderSfxNum.value;
-
             UpdateData();
         }
     }
 
 	/// <summary>
-	/// Same flow as Click_Bgm for the ambient channel, including the 0.1 restore when turned On
-	/// from zero.
+	/// Same flow as Click_Bgm for the ambient channel, including the restore of the remembered
+	/// volume when turned On from zero.
 	/// </summary>
 	private void Click_Amb()
 	{
@@ -288,12 +326,12 @@
 
         OptionManager.Instance.OptionSoundAmb = (OptionManager.OptionToggle.On == OptionManager.Instance.OptionSoundAmb) ? OptionManager.OptionToggle.Off : OptionManager.OptionToggle.On;
 
-        //On 인데 표시는 0으로 되어있을때 0.1로 강제 원복한다
+        //On 인데 표시는 0으로 되어있을때 마지막으로 기억된 볼륨으로 원복한다
         if (OptionManager.Instance.OptionSoundAmb == OptionManager.OptionToggle.On)
         {
             if (OptionManager.Instance.OptionSoundValueAmb <= 0f)
             {
-                OptionManager.Instance.OptionSoundValueAmb = MINIMUMSOUNDVOLUME;
+                OptionManager.Instance.OptionSoundValueAmb = _lastVolumeAmb;
                 _sliderAmbValueSave = true;
                 SliderMoving_Amb();
             }
@@ -315,8 +353,10 @@
 
             if (OptionManager.Instance == null) return;
 
-            // Same order as SliderMoving_Sfx: the toggle is adjusted first, then the slider value
-            // is stored, then the display is refreshed.
+            // Same order as SliderMoving_Sfx: the slider value is stored first, then the toggle is
+            // adjusted, then the display is refreshed.
+            OptionManager.Instance.OptionSoundValueAmb = _sliderAmbNum.value;
+
             if (_sliderAmbNum.value <= 0f && OptionManager.Instance.OptionSoundAmb == OptionManager.OptionToggle.On)
             {
                 Click_Amb();
@@ -325,8 +365,6 @@
             {
                 Click_Amb();
             }
-
-            OptionManager.Instance.OptionSoundValueAmb = _sliderAmbNum.value;
 
             UpdateData();
         }
